A NamedValue can only have its text read or written as a string through the field accessors. Setting "NamedValue" with a boolean or an integer returns false and stores nothing, and reading it as a boolean, integer or integer array always throws, even when the text is a plain number. Callers must convert by hand and may each do it differently.

Make the text usable as a boolean, an integer or a list of integers, written as lowercase true/false, plain decimal, and space-separated decimals. Unsuitable text or any other name should still throw IllegalArgumentException on reading. String access stays unchanged, and the type attribute is never altered.

The XmlMessage members come in typed flavours: setters taking a bool, an int or an object, and getters returning a bool, an int, an int array or an object. In this class only the object flavours do any work. The bool and int setters consist of a bare return false, and the bool, int and int array getters consist of a bare throw of IllegalArgumentException. The name passed in is not even looked at.

The existing comment justifies this by saying that all fields are strings, which is true of the storage but not very helpful to a caller. The name and type fields are labels, whereas the text is the payload, and a payload is often a flag or a number. The silent case is the worst one: setField("NamedValue", 5) picks the int overload, returns false, and leaves Value as it was. Anyone who ignores the returned bool loses the value without noticing.

I want the typed members to work for the text and for nothing else. The name, type and section attributes are identifiers, and I see no sensible reading of them as numbers. Keeping them out also means that setField("section", 3) goes on returning false and getIntField("name") goes on throwing, so the new behaviour is confined to one field name.

An alternative is to add separate typed members beside the existing ones, leaving the present set alone. That would give two ways to ask for the same thing, and code holding the object through the XmlMessage interface would not reach the new ones. The overloads with the right signatures already exist and already have a way to signal refusal, so filling them in is the smaller and more natural step.

Another option is to keep a typed value next to the string and convert only on output. I reject it because Value is a public field that can be assigned directly, so a second copy could drift out of step with it. Keeping the string as the only state means every getter interprets whatever text is there now, regardless of which setter or assignment put it there.

For booleans I store the lowercase words true and false rather than using the platform's own ToString, which yields a capital first letter. Lowercase is what XML readers conventionally expect. On the reading side I can be a little more lenient: bool.TryParse ignores letter case and surrounding white space, so TRUE from some other writer is understood. I do not accept 1, 0, yes or no, since guessing at those would make a numeric text look like a flag.

For integers the culture matters. Formatting and parsing with the current culture could make the text depend on the machine's regional settings, for instance through a customised negative sign. I use the invariant culture in both directions, with the integer number style, which permits a leading sign and surrounding white space but no thousands separators, decimal point or exponent. A number outside the int range fails to parse and ends in the same exception as a word would.

The int array getter needs a convention for lists, as no typed setter exists for arrays. White space is the separator XML itself uses for list values, so I split on any run of it and write single spaces. To make the getter useful in both directions, the object setter recognises an int array for the text field and formats it. Today such an argument goes to genCastToString, which probably rejects it as not being a string. Strings and null still take exactly that call, so their handling does not move.

Take setField("NamedValue", 5) on a fresh object. Under the present lines it returns false, Value stays null, and getIntField("NamedValue") throws. Under the new lines the setter returns true, Value becomes "5", getObjectField("NamedValue") gives the string "5" and getIntField gives 5. A text already set as the string "5" behaves the same, because the getter only looks at the text. A following getBooleanField still throws, as "5" is neither true nor false.

For a list, storing an array of 3, -1 and 20 gives the text "3 -1 20", and getIntArrayField returns the same three numbers in order. A text of "3 x 20" throws as a whole instead of returning the numbers that happen to parse; a partial array would hide the bad element. Reading "3 -1 20" with getIntField also throws, since the inner spaces are not part of a single integer.

Unset and empty text need separate decisions. When Value is null there is nothing to interpret, so all three typed getters throw; returning zero or false would pass off a missing value as a real one. When the text is empty, the boolean and integer getters throw because neither parse succeeds, but the array getter returns an array of length zero. That is needed for the round trip, because an empty array is written as an empty string.

I leave the type attribute alone when a typed setter runs. It is tempting to fill it in, but I have no grounds for choosing particular words for it, and whoever receives the message probably cares what stands there. The comment on the boolean setter says so, to spare a caller from assuming otherwise. The field name itself is now compared in several more places, so I give it one private constant and use it in the object accessors too, which keeps all of them in agreement about how the text is addressed.

On compatibility, the observable differences are that the bool and int setters return true for "NamedValue" where they returned false, that three getters can return where they always threw, and that an int array is accepted by the object setter. I know that the content settings allocate arrays of NamedValue and that the settings copy them element for element, and neither depends on these results. Whether any generic message code relies on the old refusal for this class still has to be checked, though it seems unlikely that anything is built on a setter that never succeeds. The comments at the top of the class and on the accessors claim that only the object flavours know any names, so they have to change along with the behaviour.

Tests should pin the exact stored text for true, false, a negative integer and an array, then the round trip through the matching getter, including an empty array and the smallest int. They should check that a typed setter given "name" or "Value" returns false and leaves every field untouched, that the type attribute survives a typed write, and that each typed getter throws for null text, for a word such as "abc" and for the name "section". Running the integer cases under a culture with a different negative sign would guard the choice of invariant formatting, and a plain string set and read through the object accessors should come back unaltered.

@@ -1,10 +1,13 @@
 /*
  * Holds a named value with name, type and section attributes and its text, set and read by name
  * through the XmlMessage members. The text is addressed as "NamedValue" and kept in Value, so
- * setField("Value", v) is not recognised. Only the object-valued accessors know any names.
+ * setField("Value", v) is not recognised. The attributes are reached through the object-valued
+ * accessors only. The text can also be set and read as a boolean, an integer or a list of
+ * integers; it is always held as a string, and the typed getters interpret it on each call.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using com.ms.vjsharp.lang;
     using com.ms.vjsharp.cor;
@@ -16,6 +19,11 @@
     [JavaInterfaces("1;com/obrotro/xml/rt/XmlMessage;")]
     public sealed class NamedValue : com.obrotro.xml.rt.XmlMessage
     {
+        /// <summary>
+        /// The field name under which every accessor addresses the text kept in Value.
+        /// </summary>
+        private const string TextField = "NamedValue";
+
         public string name;
 
         public string type;
@@ -53,21 +61,36 @@
         }
 
         /// <summary>
-        /// Every name returns false, as all fields are strings.
+        /// Sets the text to "true" or "false". Every name but "NamedValue" returns false and
+        /// changes nothing. The type attribute is left for the caller to set.
         /// </summary>
         public bool setField(string fieldName, bool value)
         {
-            return false;
-        }
-
+            if (!StringImpl.equals(TextField, fieldName))
+            {
+                return false;
+            }
+            this.Value = value ? "true" : "false";
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text to the decimal form of the number, under the same rules.
+        /// </summary>
         public bool setField(string fieldName, int value)
         {
-            return false;
+            if (!StringImpl.equals(TextField, fieldName))
+            {
+                return false;
+            }
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
         /// Example: setField("name", "k") then setField("NamedValue", "v") fills name and Value,
         /// and both calls return true. setField("Value", "v") returns false and changes nothing.
+        /// An int[] given for "NamedValue" is stored as decimal numbers separated by spaces.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -86,10 +109,18 @@
                 this.section = __n214b0f1c28eed475ce67c68b.genCastToString(value);
                 return true;
             }
-            else if (StringImpl.equals("NamedValue", fieldName))
+            else if (StringImpl.equals(TextField, fieldName))
             {
                 // Repeat calls overwrite, so only the last text value is kept.
-                this.Value = __n214b0f1c28eed475ce67c68b.genCastToString(value);
+                int[] numbers = value as int[];
+                if (numbers != null)
+                {
+                    this.Value = formatIntArray(numbers);
+                }
+                else
+                {
+                    this.Value = __n214b0f1c28eed475ce67c68b.genCastToString(value);
+                }
                 return true;
             }
             else
@@ -99,25 +130,45 @@
         }
 
         /// <summary>
-        /// Every name throws, since there is no boolean field.
+        /// Reads the text as true or false, in any letter case. Any other text, an unset text
+        /// and every name but "NamedValue" throw IllegalArgumentException.
         /// </summary>
         public bool getBooleanField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
-        }
-
+            bool flag;
+            if (!bool.TryParse(requireText(fieldName), out flag))
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the text as one decimal integer, and throws in the same cases.
+        /// </summary>
         public int getIntField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
-        }
-
+            return parseInt(requireText(fieldName));
+        }
+
+        /// <summary>
+        /// Reads the text as decimal integers separated by white space. An empty text gives an
+        /// empty array, and a single bad element makes the whole call throw.
+        /// </summary>
         public int[] getIntArrayField(string fieldName)
         {
-            throw new java.lang.IllegalArgumentException();
-        }
-
-        /// <summary>
-        /// Reads the four names setField accepts. Any other name throws IllegalArgumentException,
+            string[] parts = requireText(fieldName).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = parseInt(parts[i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the four names setField accepts for an object. The text comes back as a string,
+        /// whichever setter wrote it. Any other name throws IllegalArgumentException,
         /// whereas setField returns false for it.
         /// </summary>
         public object getObjectField(string fieldName)
@@ -134,7 +185,7 @@
             {
                 return this.section;
             }
-            else if (StringImpl.equals("NamedValue", fieldName))
+            else if (StringImpl.equals(TextField, fieldName))
             {
                 return this.Value;
             }
@@ -142,6 +193,39 @@
             {
                 throw new java.lang.IllegalArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the typed getters. Throws for any other name and for unset text.
+        /// </summary>
+        private string requireText(string fieldName)
+        {
+            if (!StringImpl.equals(TextField, fieldName) || this.Value == null)
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            return this.Value;
+        }
+
+        private static int parseInt(string text)
+        {
+            int number;
+            // The invariant culture keeps the text independent of regional settings.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            return number;
+        }
+
+        private static string formatIntArray(int[] numbers)
+        {
+            string[] parts = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                parts[i] = numbers[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", parts);
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
